Scenes describe the gestures they allow as a `TallenorGestureType` mask, but the enum gives no safe way to read one. `Down` and `Up` share bits with `Drag`, `Pinch` and `TwoFingerDrag`, so an ordinary non-zero mask test reports a finger-down as allowed in a scene that only asked for pinch. We want the gesture type itself to answer whether a mask allows a given gesture, and to list the gestures a mask allows. Existing enum values must stay as they are, and any combination that remains ambiguous should be documented.

The enum is used as a set of flags, yet two of its members are not single bits. `Down` is 16 | 4 | 2 and `Up` is 32 | 16 | 2, while `Pinch` is 4, `TwoFingerDrag` is 16 and `Drag` supplies the 2. The comment on `Down` already warns that a mask test for `Pinch` also matches `Down`, but it leaves the reader with the warning and no remedy.

This matters because scenes really do build masks. The map scene, for example, ORs `Tap`, `Drag` and `Pinch` into a field of valid gestures. How that field is later tested still has to be checked, but the natural way to write it, an AND compared with zero, gives the wrong answer for the compound members.

Take a mask of `Drag | Pinch`, which is 6, and a reported `Down`, which is 22. The AND gives 6, which is not zero, so the usual test says the finger-down is allowed. `Up` is 50, and 6 & 50 gives 2, so it slips through as well. With the new `Accepts`, the AND has to equal the whole gesture: 6 is not 22 and 2 is not 50, so both are refused, while `Pinch` gives 4 and is accepted.

The tidier cure would be to give `Down` and `Up` bits of their own. I am leaving the values alone, because an enum like this is probably serialized by number in Unity scenes or prefabs, and other code may rely on the overlap. Adding a member to `ITallenorSceneManagerController` is no better: it would force the main controller to implement something that concerns only the enum. An extension class beside the enum needs nothing from any existing caller and reads naturally at the call site.

`None` needs its own rule. Zero ANDed with anything equals zero, so a bare containment test would claim that every mask accepts `None`. `Accepts` therefore returns false for it explicitly, and an empty mask accepts nothing at all.

Whole-bit comparison cannot repair every case. `Drag | Pinch | TwoFingerDrag` is 22, the very number that `Down` has, so such a mask accepts `Down` whatever its author meant. Likewise `Pinch | Up` is 54, which contains all of 22. In the other direction, a mask of just `Down` accepts its three component gestures. No helper can tell these apart while the values stand, so the comments have to say it plainly rather than let the method look more exact than it is.

The listing is built on the same rule, so the two answers cannot drift apart. `ToAcceptedGestures` filters a fixed array of the seven named gestures through `Accepts` and returns a new array each time, so a caller may alter its copy safely. The dress and photo scenes hand arrays of gestures to the prompt icons, so an array is the convenient shape. The order is fixed, with the single-bit gestures first and `Down` and `Up` last. I keep the array by hand instead of using `Enum.GetValues`, which would bring in `None` and order the members by value; the price is that a new gesture has to be added there too.

A test should pin that 6 accepts `Drag` and `Pinch` but refuses `Down`, `Up` and `None`, and that its list is exactly `Drag`, `Pinch`. It should also pin the ambiguous case, where 22 lists `Drag`, `Pinch`, `TwoFingerDrag` and `Down`, so that nobody later takes it for a bug. An empty mask should give an empty array. Existing mask tests elsewhere keep their present results until they are moved over to `Accepts`, and each of those moves deserves its own look.

@@ -2,7 +2,7 @@
  * Declares what a scene controller exposes: lifecycle callbacks that each take a
  * TallenorSceneManagerBase, seven gesture recognizers, three root transforms and the main camera.
  * It also exposes three readiness checks and a settable music switch. A flags enum names the
- * gestures.
+ * gestures, and extension methods on it tell which gestures a mask accepts.
  */
 using System;
 using UnityEngine;
@@ -20,14 +20,52 @@
         Swipe = 8,
         /// <summary>
         /// Down is 22 (16 + 4 + 2), so it contains the TwoFingerDrag, Pinch and Drag bits, and a
-        /// mask test for Pinch also matches Down.
+        /// non-zero mask test for Pinch also matches Down. Use Accepts to test a mask instead.
         /// </summary>
         Down = 16 | 4 | 2,
         /// <summary>
-        /// Up is 50 (32 + 16 + 2), so it overlaps Down in the 16 and 2 bits.
+        /// Up is 50 (32 + 16 + 2), so it overlaps Down in the 16 and 2 bits. Those are the
+        /// TwoFingerDrag and Drag bits, so the advice on Down holds here too.
         /// </summary>
         Up = 32 | 16 | 2,
         TwoFingerDrag = 16
+    }
+
+    /// <summary>
+    /// Reads masks of gestures. Down and Up span several bits, so a gesture counts as accepted
+    /// only when the mask holds all of its bits.
+    /// </summary>
+    public static class TallenorGestureTypeExtensions
+    {
+        //every gesture but None, single-bit gestures first
+        private static readonly TallenorGestureType[] sAllGestures =
+        {
+            TallenorGestureType.Tap,
+            TallenorGestureType.Drag,
+            TallenorGestureType.Pinch,
+            TallenorGestureType.Swipe,
+            TallenorGestureType.TwoFingerDrag,
+            TallenorGestureType.Down,
+            TallenorGestureType.Up
+        };
+
+        /// <summary>
+        /// True if the mask holds every bit of the gesture. None is never accepted.
+        /// Drag, Pinch and TwoFingerDrag together equal Down, so a mask with all three accepts
+        /// Down as well, and so does a mask of Pinch and Up.
+        /// </summary>
+        public static bool Accepts(this TallenorGestureType pMask, TallenorGestureType pGesture)
+        {
+            return pGesture != TallenorGestureType.None && (pMask & pGesture) == pGesture;
+        }
+
+        /// <summary>
+        /// Lists the gestures that the mask accepts, in a new array. Empty for None.
+        /// </summary>
+        public static TallenorGestureType[] ToAcceptedGestures(this TallenorGestureType pMask)
+        {
+            return Array.FindAll(sAllGestures, pGesture => pMask.Accepts(pGesture));
+        }
     }
 
     public interface ITallenorSceneManagerController
